When cards are fed to a main card that reaches its level cap, the leftover exp disappears without a word, and the player has spent cards and mana for nothing. A main card already at its cap can even be pushed past it. The level-up result should state how much fed exp is lost, which fed cards could be kept without changing the outcome and what mana they account for, and how much exp the card still lacks to reach the cap. A main card at or above its cap must keep its level and exp. Other outcomes and total mana cost stay as they are.

The level walk in CalculateNewCardInfo starts from the card's own exp plus everything gained, pays each level's cost, and moves up. When the new level reaches maxLevel it writes a log line and sets newTotalExp to 0. That assignment is the only trace of the surplus, and CardLevelUpCalcateResult has nowhere to put it: expGet is the whole gain and expendMp the whole cost, whether or not the main card has any use for them.

A concrete case shows the loss. Take a main card at level 1 with exp 10, a cap of 3, and costs of 50 and 80 for the first two levels. Feeding cards worth 100, 60 and 40 gives 200 exp, so the walk starts at 210, drops to 160 at level 2 and to 80 at level 3, and then that 80 becomes 0. The result says 200 gained and 20 mana spent, and nothing in it hints that the 40 card contributes nothing.

The second weakness sits in the same loop. The cap is tested only after the level has been raised, so a card that starts at the cap is not held there. If the table has a positive cost for the cap level, say 120, a level 3 card with exp 0 and 200 fed to it goes to level 4 before the test runs, and only then is its exp cleared. With 100 fed it stays at level 3 but collects 100 exp towards a level it should never reach.

These two belong together, because I cannot report waste sensibly while a capped card can still absorb exp. The rule I want is simple: at or above the cap the card takes nothing in, so its level and stored exp stay put and the entire gain counts as lost. I keep the stored exp rather than clearing it, since feeding should not take away something the card already holds.

The walk has to hand back three numbers instead of two, so I separate it from building the clone. A small private holder carries the level, the exp and the wasted exp, and CalculateNewCardInfo takes that holder and does only the clone and the stats. The alternative is an out parameter on the existing private method, but that mixes exp accounting further into a method that already does two jobs.

The loop condition becomes the cap itself, and the cost is read inside the loop only for levels below it. The stop on a cost of 0 or less has to survive, because a table without a cost for some level must not make the loop spin; it moves into the break together with the check for too little exp. Clearing the leftover then happens once, after the loop, and only if the cap has been reached. A walk that stops early for lack of a cost keeps its exp, as it does now, and reports no waste.

One subtle point is a main card whose own stored exp is already enough to carry it to the cap. The leftover then includes exp that nobody has fed, and reporting all of it could give a loss larger than the gain. I take the smaller of the leftover and the gain, so the figure always describes fed exp only. With an empty list it is 0, and the card still climbs on its own exp just as it does today.

Knowing the loss is useful, but the player acts on cards, so the result should also name the ones worth keeping. A card can be spared when its whole worth fits in the wasted exp, because the remaining cards still bring the total to the cap, where the exp ends up 0 anyway. In the example the waste is 80: the 40 card fits and leaves 40, and neither the 60 nor the 100 fits in that. Feeding only those two gives 170, which still pays 130 and reaches level 3 with exp 0.

I search the list from the end, on the assumption that the most recently picked card is the natural one to take back. Since the remaining waste only shrinks, a card skipped once can never fit later, so after a single pass no further card can be left out. An exact search for the largest spared total would be a subset problem, which is too much for a hint, and a list-order rule is easier to predict. When nothing is wasted the list is empty, even if some fed card happens to be worth nothing.

Mana needs no separate formula. CalculateExpendMp rounds each card's tenth before summing, so the cost of the spared cards and the cost of the others add up exactly to the full cost. Calling it on the spared list gives 4 in the example, out of 20. That property now carries weight, so the comment about per-card rounding should say so, or someone could later round the total and break it. The total cost itself keeps covering every fed card; this calculation only reports and leaves the decision to its caller.

The opposite question, how much more the card needs, deserves an answer in the same place. I add up the costs from the card's level to just below the cap and subtract the exp it holds. For the example card before feeding that is 50 + 80 - 10 = 120. It is worth making public, because a selection screen could ask it before any card is picked. At the cap it is 0. If a level below the cap has no positive cost, the cap is unreachable, and returning a partial sum would mislead, so -1 says so instead.

Compatibility is straightforward. The result class only gains fields, and the signature of CalculateCardLevelUp stays the same. The rules tests pin a feeding worth 208 exp that ends at level 2 with 138 exp for 21 mana, and one worth 1000 that ends at level 4 with exp 0; a main card starting below its cap takes the same steps in the new walk, so both hold. CardEvolveCalculalte uses only CalculateCardProperty, which I have no reason to touch.

There is a modest price in lookups. The spare search works out a card's worth again, although the exp and mana totals have each done so already. It happens only when something is wasted, and the lists are probably short, so I prefer that to passing worth values through the public methods. On the other side, the walk no longer reads a cost for the cap level, where it has no meaning.

Tests should pin the overfed case with its waste of 80, the single spared card and its 4 mana, and then feed the remaining cards alone to confirm an identical new card. A capped main card should keep its level and exp, with the whole gain reported as lost and every fed card spared. A feeding that stops short of the cap should report no waste, an empty spare list, and a positive distance to the cap. A table with a missing cost should give -1 and leave the unspent exp on the card.

@@ -2,7 +2,8 @@
  * Works out the result of feeding cards to a main card. CalculateCardLevelUp adds up the
  * experience and mana cost of the consumed cards, then walks the main card up levels using the
  * per-level exp table from SQLiteDataManager, stopping at the level cap, and recalculates its four
- * stats on a clone.
+ * stats on a clone. The result also tells how much exp the cap throws away, which cards could be
+ * kept because of that, and how far the new card still is from the cap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,13 @@
     public List<Card> wasteCards;
     public int expGet;
     public int expendMp;
+    // Part of expGet that the main card cannot take in because of the level cap.
+    public int expWasted;
+    // Exp newCard still lacks to reach the cap: 0 at the cap, -1 if a level below it has no cost.
+    public int expToMaxLevel;
+    // Cards of wasteCards that could be left out without changing newCard, and their mana cost.
+    public List<Card> spareCards;
+    public int spareMp;
     public CardLevelUpCalcateResult()
     {
     }
@@ -25,6 +33,17 @@
 
 public class CardLevelUpCalculate
 {
+
+    /// <summary>
+    /// Where the main card ends up after spending the fed exp, and how much of that exp is lost to
+    /// the level cap.
+    /// </summary>
+    private class LevelProgress
+    {
+        public int level;
+        public int exp;
+        public int expWasted;
+    }
 
     private CardLevelUpCalculate()
     {
@@ -64,6 +83,26 @@
     public int GetMaxLevel(int quality)
     {
         return SQLiteDataManager.GetInstance().GetCardMaxLevel(quality);
+    }
+
+    /// <summary>
+    /// Exp the card still lacks to reach maxLevel, counting what it already holds. With level 1,
+    /// exp 10, a cap of 3 and costs of 50 and 80, that gives 50 + 80 - 10 = 120. A level below the
+    /// cap without a positive cost makes the cap unreachable, and the result is then -1.
+    /// </summary>
+    public int CalculateExpToMaxLevel(Card card, int maxLevel)
+    {
+        int totalNeedExp = 0;
+        for (int i = card.level; i < maxLevel; i++)
+        {
+            int needExp = GetNeededExpInCurrentLevel(i, card.quality);
+            if (needExp <= 0)
+            {
+                return -1;
+            }
+            totalNeedExp += needExp;
+        }
+        return Mathf.Max(0, totalNeedExp - card.exp);
     }
 
     /// <summary>
@@ -117,10 +156,36 @@
         foreach (Card card in waste)
         {
             // Rounding is done per card before summing, so two cards worth 14 each cost 1 + 1 = 2,
-            // while rounding their total of 28 would give 3.
+            // while rounding their total of 28 would give 3. The costs of two lists thus always add
+            // up to the cost of both together, which spareMp relies on.
             mp += Mathf.RoundToInt(CalculateCardExp(card) / 10f);
         }
         return mp;
+    }
+
+    /// <summary>
+    /// Picks cards whose whole worth fits into the wasted exp, so the others still bring the main
+    /// card to the cap. The list is searched from the end, so the card added last is offered back
+    /// first. Without wasted exp the result is empty.
+    /// </summary>
+    private List<Card> FindSpareCards(List<Card> waste, int expWasted)
+    {
+        List<Card> spareCards = new List<Card>();
+        if (expWasted <= 0)
+        {
+            return spareCards;
+        }
+        int expLeft = expWasted;
+        for (int i = waste.Count - 1; i >= 0; i--)
+        {
+            int cardExp = CalculateCardExp(waste[i]);
+            if (cardExp <= expLeft)
+            {
+                spareCards.Add(waste[i]);
+                expLeft -= cardExp;
+            }
+        }
+        return spareCards;
     }
 
     /// <summary>
@@ -137,38 +202,54 @@
     }
 
 
-    private Card CalculateNewCardInfo(Card originalCard, int expGot, int maxLevel)
+    private LevelProgress CalculateLevelProgress(Card originalCard, int expGot, int maxLevel)
     {
         // Exp is treated as progress within the current level, not a lifetime total; the loop
         // spends it level by level.
-        int oldTotalExp = originalCard.exp;
+        LevelProgress progress = new LevelProgress();
+        progress.level = originalCard.level;
+        progress.exp = originalCard.exp;
+        // A card already at the cap takes nothing in, so all the fed exp is lost.
+        if (progress.level >= maxLevel)
+        {
+            progress.expWasted = expGot;
+            return progress;
+        }
         
-        int newTotalExp = originalCard.exp + expGot;
-        int newLevel = originalCard.level;
-        int newNeedExp = GetNeededExpInCurrentLevel(newLevel, originalCard.quality);
+        progress.exp += expGot;
         // Each pass pays off the current level's cost and moves up. With level 1, exp 10, 100
         // gained and costs of 50 and 80, the total of 110 becomes level 2 with 60 left, which is
         // short of 80. A cost of 0 or less ends the loop, so a table with no cost for a level
         // cannot make it spin.
-        while (newTotalExp >= newNeedExp && newNeedExp > 0)
-        {
-            newLevel++;
-            newTotalExp -= newNeedExp;
-            newNeedExp = GetNeededExpInCurrentLevel(newLevel, originalCard.quality);
-            // Once the cap is reached, leftover exp is cleared to 0, which is below any positive
-            // cost, so the loop ends there.
-            if (newLevel >= maxLevel)
+        while (progress.level < maxLevel)
+        {
+            int needExp = GetNeededExpInCurrentLevel(progress.level, originalCard.quality);
+            if (needExp <= 0 || progress.exp < needExp)
             {
-                GLogger.Log("CardLevelMax!");
-                newTotalExp = 0;
+                break;
             }
-        }
+            progress.level++;
+            progress.exp -= needExp;
+        }
+        // Leftover exp is cleared at the cap. Only fed exp counts as wasted, even if the card
+        // already held enough exp of its own to get there.
+        if (progress.level >= maxLevel)
+        {
+            GLogger.Log("CardLevelMax!");
+            progress.expWasted = Mathf.Min(progress.exp, expGot);
+            progress.exp = 0;
+        }
+        return progress;
+    }
+
+    private Card CalculateNewCardInfo(Card originalCard, LevelProgress progress)
+    {
         //计算新卡牌的等级和经验后
         //计算新卡牌的HP/ATK/Def/MagicDef
 
         Card cardInfo = originalCard.GetClone();
-        cardInfo.level = newLevel;
-        cardInfo.exp = newTotalExp;
+        cardInfo.level = progress.level;
+        cardInfo.exp = progress.exp;
 
         // Stats are rebuilt from the template for the new level rather than added to the old
         // values, so the result depends only on the template and the level.
@@ -192,8 +273,9 @@
     }
 
     /// <summary>
-    /// The order matters only in that the exp total must exist before CalculateNewCardInfo uses it;
-    /// the mana cost is computed on its own from the same list.
+    /// The exp total must exist before the level walk, and the walk must be done before the new card
+    /// and the spare cards are worked out. The mana cost is computed on its own from the same list
+    /// and covers every card in it, spare or not.
     /// </summary>
     public CardLevelUpCalcateResult CalculateCardLevelUp(Card main, List<Card> waste, int cardMaxLevel)
     {
@@ -202,7 +284,12 @@
         result.wasteCards = waste;
         result.expGet = CalculateExpGot(waste);
         result.expendMp = CalculateExpendMp(waste);
-        result.newCard = CalculateNewCardInfo(main, result.expGet, cardMaxLevel);
+        LevelProgress progress = CalculateLevelProgress(main, result.expGet, cardMaxLevel);
+        result.newCard = CalculateNewCardInfo(main, progress);
+        result.expWasted = progress.expWasted;
+        result.expToMaxLevel = CalculateExpToMaxLevel(result.newCard, cardMaxLevel);
+        result.spareCards = FindSpareCards(waste, progress.expWasted);
+        result.spareMp = CalculateExpendMp(result.spareCards);
         return result;
     }
 
